The checks that decide whether an installer run needs SQL Server fail with KeyNotFoundException when the configuration has no entry for the management server or the protocol adapter server. This even happens for RepairDtd and CreateBackup, where services should not matter. A service that is left out should count as not being installed, so that partial configurations get a proper answer instead of a crash.

Both IsSqlServerConnectionNeeded and IsSqlServerConnectionNeededAny read ServiceConfigs through the dictionary indexer, so an absent service is an exception rather than an answer. In the first method the || hides half of the problem. When the management server is present and marked Install, the PROTOCOLADAPTERSERVER lookup never happens, and a configuration without that entry passes. As soon as the management server is present with Install false, the second lookup runs and throws. A missing MANAGEMENTSERVER entry throws every time. The second method is worse in one respect: its own summary says RepairDtd and CreateBackup give true regardless of the services, yet the MANAGEMENTSERVER lookup comes first and has to succeed before those modes are even considered.

The question these lines ask is whether a given service is going to be installed. A service with no entry plainly is not, so false is the natural result. I want that rule in one small private method that uses TryGetValue and then reads Install, with all three lookups going through it. Moving the SetupMethod comparison to the front in the second method would rescue RepairDtd and CreateBackup, but ChangeDbConnStr without a management server would still throw, and the first method would gain nothing. Filling ServiceConfigs with placeholder entries for absent services is the other option. I avoid it because other code probably treats the presence of an entry as meaningful, and a placeholder would have no path or name.

Take a dictionary holding only MANAGEMENTSERVER with Install false. Today IsSqlServerConnectionNeeded moves on to PROTOCOLADAPTERSERVER and throws KeyNotFoundException. With the new lookup both operands are false, msOrPaShouldBeInstalled is false, and the method returns false whatever the setup method is. Now take a dictionary holding only PROTOCOLADAPTERSERVER with Install true and SetupMethod set to CreateBackup. Today IsSqlServerConnectionNeededAny throws on the management server lookup. Afterwards the first condition is simply false, and the method goes on to return true for CreateBackup, as its summary promises.

When both entries exist, the results do not change: TryGetValue finds the same object and the same Install flag is read, still in the same order and still short-circuited. An empty dictionary gives false for every service. I deliberately leave a ServiceConfigs that was never assigned alone. It fails today and will keep failing, because that means the settings were not loaded, which is a different mistake from leaving out a service. The two summaries describe the entries as mandatory, so they have to be reworded along with the behaviour.

Tests should pin down the first method with each service missing in turn and with both missing, including the case where the only entry present is marked Install and the mode needs a database, which must still give true. For the second method they should cover RepairDtd and CreateBackup with no management server entry, expecting true, and ChangeDbConnStr with that entry missing, expecting false. One case with both entries present guards the existing results.

@@ -682,13 +682,14 @@
         }
 
         /// <summary>
-        /// Both the MANAGEMENTSERVER and PROTOCOLADAPTERSERVER entries must exist, or the indexer
-        /// throws KeyNotFoundException. Because the || short-circuits, the second entry is only
-        /// looked up when the management server is not being installed.
+        /// Needs the management server or the protocol adapter server to be installed, and a setup
+        /// method that works with the database. A service without an entry in ServiceConfigs counts
+        /// as not being installed.
         /// </summary>
         public bool IsSqlServerConnectionNeeded()
         {
-            var msOrPaShouldBeInstalled = ServiceConfigs[ServiceNamesEnum.MANAGEMENTSERVER].Install || ServiceConfigs[ServiceNamesEnum.PROTOCOLADAPTERSERVER].Install;
+            var msOrPaShouldBeInstalled = IsMarkedForInstall(ServiceNamesEnum.MANAGEMENTSERVER)
+                                          || IsMarkedForInstall(ServiceNamesEnum.PROTOCOLADAPTERSERVER);
             // Uninstall needs the database only when it is going to be deleted. Modes that are not
             // listed, such as FailoverInstall, yield false.
             var currentEffortNeedsSqlDb = this.SetupMethod switch
@@ -706,13 +707,23 @@
         }
 
         /// <summary>
+        /// Tells whether the given service has an entry in ServiceConfigs that asks for an install.
+        /// The config file may leave out a Service element, and such a service is not installed, so
+        /// a missing entry gives false.
+        /// </summary>
+        private bool IsMarkedForInstall(ServiceNamesEnum serviceName)
+        {
+            return ServiceConfigs.TryGetValue(serviceName, out var serviceConfig) && serviceConfig.Install;
+        }
+
+        /// <summary>
         /// Returns true for ChangeDbConnStr when the management server is installed, and for
-        /// RepairDtd or CreateBackup regardless of the services. The MANAGEMENTSERVER lookup runs
-        /// first, so that entry must exist even for those two modes.
+        /// RepairDtd or CreateBackup regardless of the services, even when the MANAGEMENTSERVER
+        /// entry is missing.
         /// </summary>
         public bool IsSqlServerConnectionNeededAny()
         {
-            if (ServiceConfigs[ServiceNamesEnum.MANAGEMENTSERVER].Install && this.SetupMethod == InstallMode.ChangeDbConnStr) // MS
+            if (IsMarkedForInstall(ServiceNamesEnum.MANAGEMENTSERVER) && this.SetupMethod == InstallMode.ChangeDbConnStr) // MS
             {
                 return true;
             }
